Output and input/output parameters do not work on SQL Server business commands. A caller can add one and run the statement without an error, but the parameter still holds its old value afterwards and the server's result is lost. After a successful non-query or scalar execution, synchronous or asynchronous, the caller's own parameters should hold what the server returned, including NULL. When a command is run again, an input/output parameter then sends its latest value. A failed execution should leave the caller's values alone. Reader executions keep today's behaviour, and the code should say so.

The cause sits in `Bind`. The command that runs never sees the caller's `OdbcParameter` objects. For each name in `plan.Parameters`, `Bind` clones the caller's parameter, passes the clone through `BusinessDb.SetTemporalPrecision` and adds it to the new command. A clone keeps its `Direction`, so an output parameter is bound as one and the driver writes the server's value into it. That value lands in the clone, nobody looks at the clone again, and the caller's object is never touched.

Take an `InputOutput` parameter `@n` holding 5 and the text `SET @n = @n + 1`, run through `ExecuteNonQuery`. The server computes 6 and the driver puts 6 into a clone, yet the caller reads `@n` and still finds 5. With an `Output` parameter `@total` whose value is null and a statement that assigns it 3, the caller still finds null. There is no exception in either case, which makes this worse than an outright refusal, because the stale value looks like a genuine answer.

One option is to bind the caller's parameters directly and skip the clones. I rule that out. An `OdbcParameter` can belong to only one collection at a time, and the caller's objects already live in the private holder's collection. `SetTemporalPrecision` also appears to adjust the object it receives, and that should not leak into the caller's copy. Cloning is the right design; what it lacks is the return trip.

So `Bind` records, for each parameter whose direction is not `Input`, the caller's object, the clone and the value that was sent. A single private method, `CopyOutputs`, carries values back once execution has finished. The record is cleared whenever `Bind` replaces the active command, so entries from an earlier run cannot reach a later one. Plain input parameters are never recorded, and a command that has only those behaves as it does now apart from walking an empty list.

Repeated names need care. ODBC markers are positional, and the loop makes one clone per entry in `plan.Parameters`, so a name used twice in the text probably gives two clones of the same caller parameter. In `SET @n = @n + 1` the first marker is the target and comes back as 6, while the second is only read and comes back as 5. Copying every clone in order would finish on 5, which is wrong again. Copying only the first would fail for a text such as `IF @n > 0 SET @n = 1`, where the assignment belongs to the second marker.

The rule I settle on is that the first marker for a caller parameter always supplies its value, and a later marker replaces it only if its value differs from what was sent. For the increment, 6 is copied from the first clone, the second still equals the sent 5 and is skipped, and the caller ends with 6. For the conditional with 5 sent, the first clone gives 5, the second gives 1, and the caller ends with 1. A text that assigns the same name through several markers and then expects the later ones to see the earlier result still cannot work, since each marker is its own variable on the server. That limit comes from positional binding and I leave it alone.

Always taking the first marker matters for NULL. If a single `Output` parameter comes back as NULL, the caller must see `DBNull.Value`, not whatever it held before. A pure output parameter also starts as NULL on the server whatever the client assigned, so for anything other than `InputOutput` I record `DBNull.Value` as the sent value. A second marker the statement never assigns then counts as unchanged and cannot wipe out a good result from the first.

The comparison has to handle byte arrays, because the driver hands back a fresh array and reference equality would call an identical payload different. `StructuralComparisons.StructuralEqualityComparer` compares array contents and falls back to ordinary equality for scalars and nulls, so it fits without a helper of my own. One weak spot remains: if the value comes back as a different CLR type from the one sent, say an `int` for a `long`, a later read-only marker looks changed. That needs both a repeated name and a mismatched type, and giving the parameter a type that matches its value avoids it.

Timing is the other half. The server delivers output values after the result sets, so they are only dependable once the reader has been closed. The plain non-query path and both scalar paths return after the driver has finished with its reader. The insert path is different: it opens a reader itself with `await using`, which is disposed only when the enclosing method exits. Calling `CopyOutputs` at the end of that same body would run too early.

For that reason the insert branch becomes its own method, `ExecuteInsertAsync`. The reader is disposed as it returns, and only then does `ExecuteNonQueryAsync` copy the outputs and return the affected count. The test on the trailing alias stays in `ExecuteNonQueryAsync`, so the comment in `Bind` that ties the two texts together remains true. `InsertedId` is still set by the same statements, and `BusinessDb` reads it from this command, so that value has to keep arriving as before. The synchronous `ExecuteNonQuery` blocks on the asynchronous one and gets the behaviour for free; its summary should say so.

Executions that return a reader cannot be served in the same way. Their output values arrive when the caller closes the reader, long after the method here has returned, and the wrapper handed back is `SqlServerBusinessReader`, which is a separate type. Copying straight after opening would write incomplete values over the caller's, which is worse than leaving them. I keep that path as it is and state the limit on `ExecuteDbDataReader`, covering its async form as well.

There is no copying on failure: if execution throws or is cancelled, `CopyOutputs` is never reached and the caller's values stay put. One effect callers will notice is on reuse. A second run of the same command with an `InputOutput` parameter sends the value the first run produced, so the increment goes 5, 6, 7, where today it sends 5 every time. That is the usual ADO.NET behaviour.

Tests against a SQL Server connection should pin down the increment example giving 6 and then 7 on a second run, an output parameter returning NULL as `DBNull.Value`, and a conditional assignment through a second marker. One insert that also assigns an output parameter should check that both `InsertedId` and the parameter are filled, since that exercises the disposal order. A failing statement should leave the caller's value untouched, and the scalar pair should be checked in both synchronous and asynchronous form.

@@ -4,7 +4,8 @@
  * call first runs Bind, which compiles the text for the connection's database and the
  * transaction's read-only state, then builds a fresh ODBC command from clones of the parameters
  * the compiled SQL names. For inserts run through ExecuteNonQuery, an identity query is appended,
- * and its value is exposed as InsertedId.
+ * and its value is exposed as InsertedId. Values the server writes to output parameters are copied
+ * from the clones back to the caller's parameters after ExecuteNonQuery and ExecuteScalar.
  */
 using System.Data;
 using System.Data.Common;
@@ -26,6 +27,12 @@
     /// disposes it before replacing it.
     /// </summary>
     private OdbcCommand? _active;
+    /// <summary>
+    /// One entry for each parameter of the active command that can bring a value back: the caller's
+    /// parameter, the clone the driver writes to and the value the server started from. Entries are
+    /// in marker order, and a name used more than once in the text has several.
+    /// </summary>
+    private readonly List<(OdbcParameter Caller, OdbcParameter Bound, object? Sent)> _outputs = new();
     public SqlServerBusinessCommand(OdbcConnection connection, OdbcTransaction? transaction)
     {
         DbConnection = connection; DbTransaction = transaction;
@@ -53,6 +60,7 @@
         // statement is an insert.
         var plan = SqlServerBusinessDialect.Compile(CommandText, con.Database, BusinessDb.ReadOnly(DbTransaction));
         _active?.Dispose();
+        _outputs.Clear();
         var result = _active = new OdbcCommand(plan.Sql, con, (OdbcTransaction?)DbTransaction) { CommandTimeout = CommandTimeout };
         foreach (var name in plan.Parameters)
         {
@@ -60,9 +68,15 @@
             // does not reference are ignored.
             if (!_parameters.Parameters.Contains(name))
                 throw new InvalidOperationException("Missing application SQL parameter " + name);
-            var parameter = (OdbcParameter)((ICloneable)_parameters.Parameters[name]).Clone();
+            var caller = _parameters.Parameters[name];
+            var parameter = (OdbcParameter)((ICloneable)caller).Clone();
             BusinessDb.SetTemporalPrecision(parameter);
             result.Parameters.Add(parameter);
+            // Only an input/output parameter sends its value. Any other output starts as NULL on the
+            // server, whatever the caller assigned to it.
+            if (caller.Direction != ParameterDirection.Input)
+                _outputs.Add((caller, parameter,
+                    caller.Direction == ParameterDirection.InputOutput ? parameter.Value : DBNull.Value));
         }
         // ExecuteNonQueryAsync recognises this appended batch by its trailing column alias, so the
         // alias text must stay identical in both places.
@@ -71,11 +85,43 @@
     }
 
     public override void Prepare() => Bind();
-    public override object? ExecuteScalar() => Bind().ExecuteScalar();
+
+    public override object? ExecuteScalar()
+    {
+        var value = Bind().ExecuteScalar();
+        CopyOutputs();
+        return value;
+    }
+
+    /// <summary>
+    /// Copies the values the server returned from the clones to the caller's parameters. Call it only
+    /// after a successful execution whose reader is closed, because output values arrive after the
+    /// last result set.
+    /// </summary>
+    private void CopyOutputs()
+    {
+        var seen = new HashSet<OdbcParameter>();
+        foreach (var (caller, bound, sent) in _outputs)
+        {
+            // Each use of a name is a separate marker, and a statement may assign one while only
+            // reading another. The first marker always supplies the value, so NULL is passed on too;
+            // a later one replaces it only when the server changed it.
+            if (seen.Add(caller)
+                || !System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(bound.Value, sent))
+                caller.Value = bound.Value;
+        }
+        _outputs.Clear();
+    }
+
+    /// <summary>
+    /// Output parameter values are not copied back here or in the async form: they arrive only when
+    /// the caller closes the returned reader.
+    /// </summary>
     protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) => new SqlServerBusinessReader(Bind().ExecuteReader(behavior));
 
     /// <summary>
-    /// Blocks on the async path so that synchronous callers also get InsertedId.
+    /// Blocks on the async path so that synchronous callers also get InsertedId and the values of
+    /// output parameters.
     /// </summary>
     public override int ExecuteNonQuery()
         => ExecuteNonQueryAsync(CancellationToken.None).GetAwaiter().GetResult();
@@ -86,8 +132,22 @@
         // 0.
         ct.ThrowIfCancellationRequested(); InsertedId = 0; var command = Bind(true);
         using var registration = ct.Register(Cancel);
-        if (!command.CommandText.EndsWith(" AS [__meteoryt_inserted_id]", StringComparison.Ordinal))
-            return await RalroRen.Web.Diagnostics.ErrorSqlCapture.ExecuteNonQueryAsync(command, "MSSQL", ct);
+        int affected;
+        if (command.CommandText.EndsWith(" AS [__meteoryt_inserted_id]", StringComparison.Ordinal))
+            affected = await ExecuteInsertAsync(command, ct);
+        else
+            affected = await RalroRen.Web.Diagnostics.ErrorSqlCapture.ExecuteNonQueryAsync(command, "MSSQL", ct);
+        CopyOutputs();
+        return affected;
+    }
+
+    /// <summary>
+    /// Runs an insert together with its appended identity query and stores the identity in
+    /// InsertedId. The reader is disposed by the time this completes, so the caller can then copy
+    /// the output parameters.
+    /// </summary>
+    private async Task<int> ExecuteInsertAsync(OdbcCommand command, CancellationToken ct)
+    {
 
         await using var reader = await RalroRen.Web.Diagnostics.ErrorSqlCapture.ExecuteReaderAsync(
             command, "MSSQL", ct, CommandBehavior.Default);
@@ -108,8 +168,10 @@
         ct.ThrowIfCancellationRequested();
         var command = Bind();
         using var registration = ct.Register(Cancel);
-        return await RalroRen.Web.Diagnostics.ErrorSqlCapture.ExecuteScalarAsync(
+        var value = await RalroRen.Web.Diagnostics.ErrorSqlCapture.ExecuteScalarAsync(
             command, "MSSQL", ct);
+        CopyOutputs();
+        return value;
     }
 
     protected override async Task<DbDataReader> ExecuteDbDataReaderAsync(CommandBehavior behavior, CancellationToken ct)
